When float shortening is switched on in Format, a float whose placeholder carries its own format, such as {0:F4}, still comes out in the shortened form, because the requested format is silently ignored. An object array passed in explicitly also has its floats overwritten with text, so using it again gives wrong output. A format written in a placeholder should win, with an invalid one failing as it does in string.Format. Shortening should apply only to floats without one, and the caller's array should stay untouched. Everything else should read as it does today.

The trouble sits in the Format overload that takes formatFloat. When that flag is set, it walks through parameters, and every entry that is a boxed float is overwritten with a string: two fixed decimals when the magnitude is below 1000, exponential notation otherwise. Only then does it call string.Format. By that time the float no longer exists, and string.Format sees plain text in its place.

That order has two consequences with one cause. The first is that a format inside a placeholder has nothing to act on. A string is not IFormattable, so string.Format inserts it as it stands and drops the F4 or F1 without complaint. Someone who asks for four decimals gets two, and nothing tells them why.

The second consequence is that the write goes into the parameters array itself. With ordinary params arguments the array is a temporary and nobody notices. If a caller builds an object array and passes it directly, the method receives that same array, and its floats are strings when the call returns. The summary even admits this. A second use of the array, perhaps with a different format string, then works on rounded text and not on the numbers.

Two inputs make it concrete, assuming a culture with a point as decimal separator. For the format string "{0:F4}" and 3.14159f with formatFloat set, the present code stores "3.14" first and the result is "3.14"; it should be "3.1416". For "{0:F1}" and 1234.5f, the present code stores "1.234500e+003" and returns exactly that, while the caller plainly asked for "1234.5". Without a format in the placeholder, the same two floats give "3.14" and "1.234500e+003", and those results must stay.

Copying the array before the loop is the obvious small remedy, but it only cures the overwriting. The placeholder format would still be lost, because the decision is taken per argument and not per placeholder. One argument can also appear twice, as in "{0} ({0:F4})", where the first occurrence should be shortened and the second should not. No replacement made ahead of string.Format can serve both.

Scanning the format string myself to find out which placeholders have a format would work in principle, but then I would have to handle escaped braces, alignment and repeated indices, all of which string.Format already parses. I prefer to let it do the parsing and step in at the point where it turns one argument into text. The standard library offers that hook: an IFormatProvider that returns an ICustomFormatter is asked about each argument together with the format from its placeholder.

So I introduce a small private nested class, FloatFormatter, that implements both interfaces. For a float with a null or empty format it applies the existing rule, with the same 1000f bound and the same "F2" and "e" strings. An exact 1000f therefore still goes to exponential notation, and NaN still fails the comparison and takes the same branch as before. Alignment such as {0,8} remains the business of string.Format, which pads whatever text it gets back.

The custom formatter is consulted for all arguments, not just floats, so it has to write the others faithfully too. For anything IFormattable I call ToString with the placeholder's format and a null provider, which is also what such an object receives when string.Format runs without a provider. Integers, dates and enums thus keep their present text and the current culture. Other objects use their own ToString, and a null argument becomes an empty string. I write this fallback out and do not return null in the hope that the runtime fills in the default, since I would rather not depend on that across runtimes.

When formatFloat is off, I keep the plain string.Format(content, parameters) call, so that path is not affected at all. The old check for a null parameters array can go: it only protected the loop, and string.Format rejects a null array with an ArgumentNullException on either path, just as it does after the skipped loop today. Tag stripping still comes afterwards and works on the finished text. The formatter holds no state, so a single static readonly instance next to unfancyRegex is enough, and nothing needs to be allocated for it on each call.

There is one change that callers can notice beyond the corrected numbers. A placeholder format that is not valid for a float, for example {0:D2}, is ignored today because the argument is already a string. From now on it reaches the float and raises a FormatException, just as string.Format does for an unshortened float. I think that is right, because a format that is honoured must also be able to fail, but any caller that combines formatFloat with such a placeholder should be checked. Code that relies on the array being rewritten is probably rare, yet it would also see a difference.

The comments have to follow. The summary that says floats are replaced in place and that an explicit array is modified becomes false, so it must state the new rule instead. The file's opening description gains the same exception for placeholders with a format. The overload with only unfancyContent has no summary, and it is worth saying there that it leaves floats to their placeholder or default format, since this is now the distinction that matters between the overloads.

Tests should pin "{0}" and "{0:F4}" with 3.14159f, the repeated "{0} ({0:F4})" giving "3.14 (3.1416)", and 1234.5f with and without F1. One case should pass an explicit object array and assert that its entry is still a float afterwards, then format it a second time. An integer with {0:D3}, a string and a null argument belong in the same set, to show that the provider leaves them alone. The culture should be fixed in these tests, because the decimal separator follows it.

@@ -4,7 +4,8 @@
  * a scrolling list of item buttons while expanded. They keep no state of their own: the caller
  * stores the returned index, the expanded flag and the scroll position, and passes them back on
  * each frame. Format wraps string.Format with optional float shortening and rich-text tag
- * stripping. Label draws text tinted with a temporary GUI.color.
+ * stripping; a float whose placeholder names its own format is not shortened. Label draws text
+ * tinted with a temporary GUI.color.
  */
 using System;
 using System.Collections;
@@ -127,33 +128,30 @@
             return Format(false, false, content, parameters);
         }
 
+        /// <summary>
+        /// Shorthand for Format without float shortening, so floats follow the format in their
+        /// placeholder, or the default one.
+        /// </summary>
         public static string Format(bool unfancyContent, string content, params object[] parameters)
         {
             return Format(unfancyContent, false, content, parameters);
         }
 
         /// <summary>
-        /// When formatFloat is set, the float entries in parameters are replaced in place, before
-        /// string.Format runs. A float whose magnitude is below 1000 becomes fixed-point with two
-        /// decimals (3.14159f gives "3.14"), and anything larger uses exponential notation. If the
-        /// caller passed an array explicitly, that array is modified. With unfancyContent,
-        /// rich-text tags are removed afterwards, so "&lt;b&gt;{0}&lt;/b&gt;" with 5 gives "5".
+        /// When formatFloat is set, floats whose placeholder has no format of its own are
+        /// shortened. A float whose magnitude is below 1000 becomes fixed-point with two decimals
+        /// (3.14159f gives "3.14"), and anything larger uses exponential notation. A format in the
+        /// placeholder wins, so "{0:F4}" with 3.14159f gives "3.1416". The parameters array is
+        /// never modified. With unfancyContent, rich-text tags are removed afterwards, so
+        /// "&lt;b&gt;{0}&lt;/b&gt;" with 5 gives "5".
         /// </summary>
         public static string Format(bool unfancyContent, bool formatFloat, string content, params object[] parameters)
         {
-            if ((null != parameters) && formatFloat)
-            {
-                for (int i = 0; i < parameters.Length; ++i)
-                {
-                    if (parameters[i] is float)
-                    {
-                        float value = (float)parameters[i];
-                        parameters[i] = (Mathf.Abs(value) < 1000f) ? value.ToString("F2") : value.ToString("e"); 
-                    }
-                }
-            }
-
-            content = string.Format(content, parameters);
+            // Floats are shortened while string.Format fills in each placeholder, because only
+            // there is it known whether the placeholder carries a format of its own.
+            content = formatFloat
+                ? string.Format(GUILayout.floatFormatter, content, parameters)
+                : string.Format(content, parameters);
 
             if (unfancyContent)
             {
@@ -183,6 +181,42 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Handed to string.Format to shorten the floats whose placeholder names no format. Any
+        /// other argument, and a float with a format such as {0:F4}, is written as string.Format
+        /// writes it without a provider.
+        /// </summary>
+        private sealed class FloatFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return (formatType == typeof(ICustomFormatter)) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if ((arg is float) && string.IsNullOrEmpty(format))
+                {
+                    float value = (float)arg;
+                    return (Mathf.Abs(value) < 1000f) ? value.ToString("F2") : value.ToString("e");
+                }
+
+                // string.Format asks about every argument, so the others are written here too. A
+                // null provider means the current culture.
+                IFormattable formattable = arg as IFormattable;
+                if (null != formattable)
+                {
+                    return formattable.ToString(format, null);
+                }
+
+                return (null != arg) ? arg.ToString() : string.Empty;
+            }
+        }
+
+        #endregion
+
         #region Static properties
 
         /// <summary>
@@ -209,6 +243,9 @@
 
         private static Regex unfancyRegex = null;
 
+        // Stateless, so one instance serves every call.
+        private static readonly FloatFormatter floatFormatter = new FloatFormatter();
+
         #endregion
     }
 }
